When a player takes joint compound from the bucket, the surface jumps to its lower height in a single frame, and the last scoop makes it vanish from where it stood. Taking compound should look physical: the surface should sink smoothly to its new height, and an emptied bucket should lose its surface only after it reaches the bottom. Designers need to tune the speed and feel per bucket, or turn the movement off. The surface should be visible exactly when there is compound, including in buckets that start empty or are refilled. Quick repeated scoops and picking the bucket up mid-movement must leave it at the right height.

The surface of the compound is a plane whose local position is a Lerp between bottomPosition and topPosition, driven by currentUsingValue over item.usingUnit. UpdateLiquidLevel computes that position and assigns it directly, so every change of level is a jump. That is right when a bucket is first placed, but it is also what a scoop goes through, and there the player is looking straight at the bucket.

Take a bucket with a usingUnit of 5, a usageAmount of 1, a bottom height of 0 and a top height of 0.4. A scoop from a level of 5 to 4 moves the fraction from 1 to 0.8, and the plane goes from 0.4 to 0.32 with nothing in between. With the new lines the plane ends at the same 0.32, but travels there over levelChangeDuration, which is 0.4 seconds unless a designer sets something else.

The last scoop is worse. From a level of 1 the subtraction gives 0, and UseJointCompound deactivates the plane before it calls UpdateLiquidLevel. So the plane disappears while it still stands at 0.08, and the move to 0 happens on an object nobody can see. I want the order reversed: the plane sinks to the bottom first and is hidden on arrival.

There is a related gap in visibility. Only UseJointCompound ever hides the plane; UpdateLiquidLevel touches the position alone. A bucket that starts with a level of 0 therefore goes through Start with its plane sitting at bottomPosition, still shown if the object was active. In the other direction, a plane hidden by the last scoop is not shown again by UpdateLiquidLevel, even if the level has since gone up. Since I am moving the hiding step anyway, the sensible place for it is next to the position, with one rule: the plane is active when currentUsingValue is above zero.

The tempting shortcut is to put the movement inside UpdateLiquidLevel itself. I decide against it because that method is public and its present meaning is that the plane is at the right height when it returns. Start depends on that too: a half-used bucket should not visibly drain when the scene opens. So UpdateLiquidLevel stays immediate, and a separate private method, SinkToCurrentLevel, is used only by UseJointCompound. Both take their target from one helper, GetLiquidPosition, so the two paths cannot disagree on the height.

For the movement itself, DOTween is already imported here, so DOLocalMove with an ease is the natural tool. Stepping the position in an Update method would mean extra state and a check every frame for something that runs for a fraction of a second. The duration and the ease become serialized fields, so each bucket can be tuned in the inspector, and buckets already set up get the initial values of 0.4 and Ease.OutQuad. A duration of zero or less goes straight to UpdateLiquidLevel, which gives designers a clean way to switch the movement off.

Quick scoops need care. If a second scoop comes while the plane is still moving, two tweens would fight over the same local position, and the older one could finish by reporting a stale state. I keep the running tween in levelTween and kill it before starting another. The new tween begins wherever the plane is at that moment and heads for the newest level. In the example, scooping twice in quick succession from 5 leads to a target of 0.24, the height for a level of 3, with no jump back to 0.32 on the way.

Killing a tween without completing it does not run its completion callback, and that is what I want: an interrupted movement must not settle anything. When a movement does finish, the callback clears levelTween and then calls UpdateLiquidLevel, which sets the exact position and the visibility from the level as it is then. Clearing the field first matters, because otherwise UpdateLiquidLevel would try to kill the very tween that is completing. Reading the level again at that point also means the callback does not hide the plane on the strength of an old value.

Picking the bucket up is the other interruption. Interact hands over to the base class once the tutorial check has passed, and what the base does with the object is probably to remove it from the scene, though I would still check that. Calling UpdateLiquidLevel just before base.Interact ends any movement and puts the plane at its final height, so nothing is half done at the handover. The tween is also linked to the plane's game object, so it dies with the plane if the object is destroyed some other way, such as a scene change.

The result seen by code that takes compound does not change. The putty knife asks UseJointCompound whether it got any, and the level is still lowered at once, before the movement begins; the method still returns true right after. Only the picture lags behind, never the number. That keeps a fast player from getting more or less compound than before, and it means no caller has to wait for the tween.

A level above one full unit stays harmless. Lerp clamps the fraction, so going from 7 to 6 with a usingUnit of 5 gives topPosition both times, and the tween runs without visible motion. I do not add a special case for it. A missing plane is handled too: SinkToCurrentLevel falls back to UpdateLiquidLevel, which skips a null plane, whereas the present last scoop calls SetActive on it with no check.

A play mode test should pin down a few things. After a scoop the level is lowered immediately while the plane is still above its target, and once the duration has passed it sits at the Lerp position. After the last scoop the plane is still active during the movement and inactive afterwards. Two scoops in quick succession end at the height of the second. With a duration of 0 the height is right as soon as the call returns, and a bucket that starts at 0 shows no plane.

@@ -3,7 +3,9 @@
  * item.usingUnit, sets the height of a liquid plane between bottomPosition and topPosition. The
  * lid has to come off with a mouse click before the tool prompt offers taking compound with a
  * putty knife. Each UseJointCompound call drains usageAmount and reports whether any compound was
- * taken. Picking the bucket up does nothing until the gameplay tutorial is passed.
+ * taken; the plane then sinks to the new level over levelChangeDuration seconds, and hides at the
+ * bottom when the bucket is empty. Picking the bucket up does nothing until the gameplay tutorial
+ * is passed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,8 +24,18 @@
     [Space]
     [SerializeField] private Vector3 lidTargetPosition;
 
+    // Seconds the compound takes to sink to its new level after a scoop. Zero or less makes the
+    // plane jump there at once.
+    [Space]
+    [SerializeField] private float levelChangeDuration = 0.4f;
+    [SerializeField] private Ease levelChangeEase = Ease.OutQuad;
+
+    // The running level movement, or null while the plane is at rest.
+    private Tween levelTween;
+
     private void Start()
     {
+        // Nothing has been scooped yet, so the plane is placed without any movement.
         UpdateLiquidLevel();
 
         // A bucket that starts below a full unit starts with its lid off; for example, with
@@ -77,34 +89,74 @@
         // The level is clamped at zero; for example, 0.5 minus a usage of 1 gives 0, not -0.5.
         currentUsingValue = Mathf.Max(0f, currentUsingValue - usageAmount);
 
-        // The level stops at zero, so the plane hides once the bucket is empty.
-        if (currentUsingValue == 0)
-        {
-            liquidPlane.SetActive(false);
-        }
-
-        UpdateLiquidLevel();
+        // Only the plane takes its time; the level itself is already lowered here.
+        SinkToCurrentLevel();
 
         return true;
     }
 
     public void UpdateLiquidLevel()
     {
+        // The plane is placed at once, so a movement that is still running must not go on.
+        StopLevelMovement();
+
         if (liquidPlane != null)
         {
-            // The level becomes a fraction of one unit; with usingUnit 5 and a level of 2.5, the
-            // plane sits halfway. Vector3.Lerp clamps the fraction, so a level above one unit
-            // stays at topPosition.
-            var percentage = currentUsingValue / item.usingUnit;
+            liquidPlane.transform.localPosition = GetLiquidPosition();
 
-            liquidPlane.transform.localPosition = Vector3.Lerp(bottomPosition, topPosition, percentage);
+            // An empty bucket shows no compound, and one that has some again shows it.
+            liquidPlane.SetActive(currentUsingValue > 0);
         }
+    }
+
+    private void SinkToCurrentLevel()
+    {
+        if (liquidPlane == null || levelChangeDuration <= 0f)
+        {
+            UpdateLiquidLevel();
+            return;
+        }
+
+        // A scoop taken during an earlier movement continues from wherever the plane is now.
+        StopLevelMovement();
+
+        levelTween = liquidPlane.transform.DOLocalMove(GetLiquidPosition(), levelChangeDuration)
+            .SetEase(levelChangeEase)
+            .SetLink(liquidPlane)
+            .OnComplete(() =>
+            {
+                // Cleared first, so that settling the plane does not kill the finishing tween.
+                levelTween = null;
+                UpdateLiquidLevel();
+            });
+    }
+
+    private void StopLevelMovement()
+    {
+        if (levelTween != null)
+        {
+            levelTween.Kill();
+            levelTween = null;
+        }
+    }
+
+    private Vector3 GetLiquidPosition()
+    {
+        // The level becomes a fraction of one unit; with usingUnit 5 and a level of 2.5, the
+        // plane sits halfway. Vector3.Lerp clamps the fraction, so a level above one unit
+        // stays at topPosition.
+        var percentage = currentUsingValue / item.usingUnit;
+
+        return Vector3.Lerp(bottomPosition, topPosition, percentage);
     }
 
     public override void Interact()
     {
         // Before the gameplay tutorial is passed, interacting does nothing.
         if (!TutorialManager.gameplayTutorialPassed) { return; }
+
+        // A plane that is still sinking is settled before the bucket is picked up.
+        UpdateLiquidLevel();
 
         base.Interact();
     }
